The alliance selection panel lets the user tick any number of alliances, so a feature that accepts only a few cannot enforce that while the user is choosing. Let a caller optionally cap how many can be ticked. Callers that give no cap keep unlimited selection.

Show reads two things from its arguments, the callback and the caller's list, and nothing about how many alliances are acceptable. The toggle listener matches that: whenever isOn is true it adds the alliance ID to mTempValues unconditionally. A caller that can use only three alliances therefore has to deal with a longer list afterwards, when the user has already finished choosing.

I take the cap as an optional third argument, because Show already receives its inputs positionally through params. It is accepted only when it is present and an int, and mMaxCount goes back to 0 on every Show, so a cap from one opening does not leak into the next. Zero or a negative number means unlimited. A two-argument call gets 0 and ticks as before. Any caller that already passes an int in third place would now get a cap, which still has to be checked.

The check belongs in the listener, before the ID is added. Trimming the list at the end would silently discard choices the user believes were made. By the time the listener runs the toggle already looks ticked, so a refusal also has to put it back. I do that with SetIsOnWithoutNotify(false), since setting isOn would fire the listener again with false for an ID that was never added. With a cap of 2 and "a" and "b" in mTempValues, ticking "c" gives three IDs today; with the cap it leaves "a" and "b" and the toggle goes back to unticked. With a cap of 3 the same tick is accepted, as 2 is below 3.

If the caller's list already exceeds the cap, I leave it alone: comparing with >= only blocks new ticks until enough are cleared. An ID in that list whose alliance no longer exists probably still takes up a place, which I accept here. Tests should pin the tick at the cap, a tick after one is cleared, a list that starts over the cap, and a capped opening followed by an uncapped one.

@@ -21,6 +21,11 @@
     /// an earlier opening are dropped.
     /// </summary>
     List<string> mTempValues = new List<string>();
+    /// <summary>
+    /// Most alliances that can be ticked at once, from the optional third argument of Show.
+    /// Zero or less means no limit.
+    /// </summary>
+    int mMaxCount;
 
     public override void Init(params object[] args)
     {
@@ -34,6 +39,12 @@
     {
         mCallback = args[0] as Action;
         mValues = args[1] as List<string>;
+        mMaxCount = 0;
+        if (args.Length > 2 && args[2] is int)
+        {
+            mMaxCount = (int)args[2];
+        }
+
         mTempValues.Clear();
         if (mValues != null)
         {
@@ -72,6 +83,14 @@
             {
                 if (isOn)
                 {
+                    if (mMaxCount > 0 && mTempValues.Count >= mMaxCount)
+                    {
+                        // The limit is reached, so the tick is taken back without notifying;
+                        // the ID was never added and must not go through the removal below.
+                        container.Toggle.SetIsOnWithoutNotify(false);
+                        return;
+                    }
+
                     mTempValues.Add(allianceInfo.ID);
                 }
                 else
